In `GetSettings`, the code that reads a settings file appears twice: once for the current location and again, nested in an `else`, for the legacy location. Any change to how a file is read has to be made in both copies. The code should decide which path to read first, then read it once. Behaviour, logged paths and exceptions must stay exactly as they are.

`GetSettings` first builds the current path with `GetFilePath`. If a file exists there, it deserializes it. Otherwise, inside the `else`, it builds the legacy path with `GetLegacyFilePath`, checks that it exists, and deserializes it with the same `SerializationHelper.Deserialize<T>(filePath)` call. Two questions are mixed together: which path to use, and how to read it. That is why the existence check and the deserialize call are written twice, one level of nesting apart. Reading the file in a different way, for example through a validating wrapper, would mean changing both branches and hoping they stay in sync.

The simplest shape is a fallback on `filePath` itself. I build the current path, and if nothing exists there I replace `filePath` with the legacy path. After that, one `File.Exists` check guards one `Deserialize` call. I could instead move the path choice into a new private helper that returns the path to read. That would change what the catch block logs if `GetLegacyFilePath` itself threw: `filePath` would still be empty instead of holding the current path. Keeping the assignments inline keeps the logged path identical in every case. It also keeps the "Try Legacy directory" comment next to the fallback it describes.

Edge cases follow from the order of assignments. Suppose neither file exists. Today `filePath` ends up as the legacy path, nothing is deserialized, and `new T()` is returned. In the new shape, `filePath` also ends up as the legacy path, the single check fails, and `new T()` is returned. If `GetFilePath` throws, `filePath` is still `string.Empty` when the catch logs, as before. If deserialization throws, `filePath` holds whichever path was being read, and the exception is rethrown as before. The one extra cost is that when the current file exists, `File.Exists` runs on it twice. That is an insignificant filesystem check. In theory the file could disappear between the two checks, which would return a new instance instead of failing, but that race is already there in any check-then-read code.

Take two inputs with `userScope` true. First, the file exists only in the legacy user folder. The present code fails the first `File.Exists`, enters the `else`, builds the legacy path, finds the file and deserializes it. The new code fails the first check, reassigns `filePath` to the legacy path, passes the single check and deserializes the same file. Second, the file exists in both folders. Both versions read only the current one, because the fallback runs only when the current file is missing. `TryGetSettings` with `userScope` true goes through this method unchanged, so registration settings resolve exactly as they do now.

Nothing outside `GetSettings` changes. Signatures, the private path helpers and `SaveSettings` stay as they are. Tests should pin down four cases: current-only, legacy-only, both present (current wins) and neither present (a new instance is returned). They should also check that a corrupt legacy file still makes `GetSettings` rethrow and `TryGetSettings` return the default value.

@@ -82,18 +82,15 @@
             {
                 filePath = GetFilePath(applicationName, fileName, userScope);
 
+                if (!File.Exists(filePath))
+                {
+                    // Try Legacy directory
+                    filePath = GetLegacyFilePath(applicationName, fileName, userScope);
+                }
+
                 if (File.Exists(filePath))
                 {
                     settings = SerializationHelper.Deserialize<T>(filePath);
-                }
-                else
-                {
-                    // Try Legacy directory
-                    filePath = GetLegacyFilePath(applicationName, fileName, userScope);
-                    if (File.Exists(filePath))
-                    {
-                        settings = SerializationHelper.Deserialize<T>(filePath);
-                    }
                 }
             }
             catch (Exception e)
